A user card that is handed a different user still shows traces of the previous one. If the new user has no picture, or an empty one, the old user's avatar stays on the card. If the two users differ in selection, the card visibly fades and scales from the old state to the new one, as if someone had just tapped it. A card given a user should show that user's avatar, or its initial avatar image when there is none, and that user's selection immediately. Selecting or deselecting the user already shown should still animate.

The card pushes bound values into child controls through property changed callbacks, and two of those callbacks assume that a card belongs to one user for its whole life. That assumption breaks as soon as the binding context is swapped, which is what a recycling list does with its cells. Whether the demo's lists recycle still has to be checked, but nothing in the card should depend on the answer.

The avatar is the worse of the two because the wrong result is permanent. The callback assigns AvatarControl.Source only when the new value is a byte array, and the comment above it says outright that null leaves the previous avatar showing. Take a card showing a user whose Avatar is a valid picture, then bind it to a user whose Avatar is null. The callback runs, the type test fails, and nothing is assigned. The second user's name now sits beside the first user's face, and it stays there until some later user brings a picture.

An empty array is a close cousin. It passes the type test today, so the image source is built over a MemoryStream of zero bytes, which holds no picture to decode. A user record with no stored image could plausibly carry either form, so I treat both as having no picture.

What to show instead needs a decision. Assigning null would remove the stale face, but it would also wipe out any starting image the XAML gives AvatarControl, and a card that once had a picture would then differ from one that never had. I prefer to remember whatever source the control has straight after InitializeComponent and put that back. If the XAML sets no source, the remembered value is null and the avatar simply goes empty, so both possibilities come out right without my having to know which applies.

Remembering it in the constructor is safe as far as ordering goes. The callback needs AvatarControl to exist, so it can only do useful work after InitializeComponent, and the source is read on the very next statement. The field can be readonly, which makes it plain that it describes the starting state and never follows the current user.

The selection problem is a matter of timing. Any change of Selected starts a 150 millisecond ScaleTo and two ColorTo fades, whatever caused the change. Suppose a card is showing a selected user, at scale 1.05 with a PrimaryColor background, and is then bound to an unselected user. Selected goes from true to false, so the fades start at PrimaryColor for the card and white for the name, and the new user is drawn in the old user's look until they finish. That movement is meant as feedback for a selection, and here nobody selected anything.

The callback itself cannot tell the two causes apart, because it only receives the old and new values. The place that can is OnBindingContextChanged. Xamarin.Forms applies the bindings for a new context before it calls that method, so by the time the override runs, Selected already holds the new user's value and any animation it triggered has just begun. Settling the look there, after the base call, replaces the animation with its end state before it has had time to show.

I considered a flag that suppresses animation while the context changes, but the card would need to raise it before the bindings are applied, and the override arrives too late for that. Letting the animation start and then finishing it at once needs no such hook. The cost is one animation started for nothing per switch, which is negligible.

Finishing it properly has two halves. The scale is easy: ViewExtensions.CancelAnimations ends a running ScaleTo on the card, and I assign Scale afterwards so that anything written during cancellation is overwritten. It also ends other built-in view animations on the card itself, which is acceptable at the moment the card changes user. I spell the class with its Xamarin.Forms prefix because the project's own ColorTo helper may well live in a class of the same name.

The colours are harder, since ColorTo with a callback is not one of the animations that CancelAnimations knows about, and I do not want to guess the name it registers under. Instead every selection look gets a number. Each fade captures the number it was started with and its callback writes a colour only while that number is still the latest. Settling raises the number, so fades already under way keep ticking but no longer touch BackgroundColor or TextColor. As a side benefit, if an older fade is still alive when the user toggles quickly, it cannot overwrite the newer one.

Following the same example through the new code, assume the card was selected by a tap, which made its number 1. Binding the unselected user makes Selected false, and the fades start with number 2. The override then raises it to 3, sets Scale to 1, the background to white and the name to TextColor. The fades numbered 2 find 3 and do nothing. In the avatar example, the null value now takes the other branch and the remembered source comes back.

The number also covers a card that has never been selected. Today such a card never runs the selection code, so it keeps whatever colours the XAML gives it, and those may not be exactly white and TextColor. Settling unconditionally would repaint every card on its first binding and would look up TextColor earlier than now. So the override only settles when the number is above zero. A card whose very first user is selected does reach that point, and it appears selected immediately instead of fading in, which is what the task asks for.

Both paths need the same end values, so the scale and the two colours move into small helpers that take the selected state. The starting colours of an animation are then the helpers' answers for the opposite state, which gives exactly the pairs used now: white to PrimaryColor and TextColor to white when selecting, and the reverse when deselecting. Easing, the 150 millisecond scale and the fixed starting points stay as they are. One consequence to accept is that if a page signals selection by replacing the whole bound object, the card treats that as a new user and does not animate.

Tests should first pin the avatar: after a picture, both null and an empty array must bring back the source the card had when constructed, and a later picture must still appear. For selection, switching context between users with different Selected values should give the final scale and colours as soon as the assignment returns, and they should remain in place once the fade time has passed. Changing Selected with the context untouched should still go through the animation and end at the same values. Finally, a card that has only ever held unselected users should keep its initial colours through any number of context changes.

@@ -4,6 +4,8 @@
  * straight into a named child control through its changed callback, so the XAML children follow
  * the bound values. A touch effect on the card turns taps and long presses into events that carry
  * the binding context as a user DTO. A tap also runs the bound command.
+ * A card that is given another binding context, as list cells are when they are reused, shows the
+ * avatar and selection of the new user at once and keeps nothing of the previous user.
  */
 using System;
 using System.Windows.Input;
@@ -34,11 +36,15 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) =>
             {
-                // Only a byte array produces an image, so setting null leaves the previous avatar
-                // showing. The stream factory builds a new MemoryStream over the same array on
-                // every call, so the image source can reopen it when it reloads.
-                if (newValue is byte[] newImage)
-                    (bindable as UserCard).AvatarControl.Source = Xamarin.Forms.ImageSource.FromStream(() => { return new System.IO.MemoryStream(newImage); });
+                // Only a byte array with content produces an image. Null or an empty array puts
+                // back the source the control started with, so the previous avatar does not stay.
+                // The stream factory builds a new MemoryStream over the same array on every call,
+                // so the image source can reopen it when it reloads.
+                var control = (UserCard)bindable;
+                if (newValue is byte[] newImage && newImage.Length > 0)
+                    control.AvatarControl.Source = Xamarin.Forms.ImageSource.FromStream(() => { return new System.IO.MemoryStream(newImage); });
+                else
+                    control.AvatarControl.Source = control.defaultAvatar;
             });
         /// <summary>
         /// As with the finger and add markers below, the bool maps directly to the visibility of
@@ -74,25 +80,22 @@
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 // Only an actual change of value runs this callback, so a card that starts
-                // unselected does not animate. Selecting scales the card to 1.05 and fades the
-                // card background from white to PrimaryColor and the name text from TextColor to
-                // white. Deselecting reverses both fades and scales back to 1. Both resource keys
-                // must exist in the application resources.
-                var control = (bindable as UserCard);
-                var selected = (bool)newValue;
-                var scale = selected ? 1.05 : 1;
-                var cardFromColor = selected ? Color.White : (Color)Application.Current.Resources["PrimaryColor"];
-                var cardToColor = selected ? (Color)Application.Current.Resources["PrimaryColor"] : Color.White;
-                var textFromColor = selected ? (Color)Application.Current.Resources["TextColor"] : Color.White;
-                var textToColor = selected ? Color.White : (Color)Application.Current.Resources["TextColor"];
-                // The scale and the two color fades are started without awaiting, so they run at
-                // the same time.
-                control.ScaleTo(scale, length: 150, easing: Easing.SinInOut);
-                control.CardControl.ColorTo(fromColor: cardFromColor, toColor: cardToColor, c => control.CardControl.BackgroundColor = c, easing: Easing.SinOut);
-                control.NameControl.ColorTo(fromColor: textFromColor, toColor: textToColor, c => control.NameControl.TextColor = c, easing: Easing.SinOut);
+                // unselected does not animate.
+                ((UserCard)bindable).AnimateSelection((bool)newValue);
             });
         public event EventHandler<UserSelectEventArgs> Clicked;
         public event EventHandler<UserSelectEventArgs> LongPress;
+        /// <summary>
+        /// The source AvatarControl has right after the XAML is loaded. It is shown for every user
+        /// without a picture.
+        /// </summary>
+        readonly Xamarin.Forms.ImageSource defaultAvatar;
+        /// <summary>
+        /// Goes up each time a selection look is started or settled. A color fade only writes its
+        /// colors while the number it was started with is still the latest. Zero means that the
+        /// card has never left the look given by the XAML.
+        /// </summary>
+        int selectionVersion;
         public string Name
         {
             get => (string)GetValue(NameProperty);
@@ -137,6 +140,8 @@
         public UserCard()
         {
             InitializeComponent();
+            // Read before any avatar can be bound, so this is the source from the XAML, or null.
+            defaultAvatar = AvatarControl.Source;
             // The touch effect attached here is the only source of Clicked, LongPress and command
             // execution.
             CardControl.Effects.Add(new TouchEffect());
@@ -151,6 +156,54 @@
                 TapGestureRecognizer_Tapped();
             }));
         }
+        /// <summary>
+        /// The bindings have already taken their values from the new context when this runs. If that
+        /// changed Selected, its animation has just started and is brought to its end here, because
+        /// a different user is shown and nobody has selected or deselected anything.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A card that was never selected keeps the colors from the XAML.
+            if (selectionVersion > 0)
+                SettleSelection();
+        }
+        /// <summary>
+        /// Selecting scales the card to 1.05 and fades the card background from white to
+        /// PrimaryColor and the name text from TextColor to white. Deselecting reverses both fades
+        /// and scales back to 1.
+        /// </summary>
+        void AnimateSelection(bool selected)
+        {
+            var version = ++selectionVersion;
+            // The scale and the two color fades are started without awaiting, so they run at the
+            // same time.
+            this.ScaleTo(GetScale(selected), length: 150, easing: Easing.SinInOut);
+            CardControl.ColorTo(fromColor: GetCardColor(!selected), toColor: GetCardColor(selected), c =>
+            {
+                if (version == selectionVersion)
+                    CardControl.BackgroundColor = c;
+            }, easing: Easing.SinOut);
+            NameControl.ColorTo(fromColor: GetNameColor(!selected), toColor: GetNameColor(selected), c =>
+            {
+                if (version == selectionVersion)
+                    NameControl.TextColor = c;
+            }, easing: Easing.SinOut);
+        }
+        void SettleSelection()
+        {
+            // Fades that are still running no longer match the version and stop writing colors.
+            selectionVersion++;
+            // Canceling may still write a scale, so the final value is set afterwards.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this);
+            Scale = GetScale(Selected);
+            CardControl.BackgroundColor = GetCardColor(Selected);
+            NameControl.TextColor = GetNameColor(Selected);
+        }
+        // Both resource keys must exist in the application resources.
+        static double GetScale(bool selected) => selected ? 1.05 : 1;
+        static Color GetCardColor(bool selected) => selected ? (Color)Application.Current.Resources["PrimaryColor"] : Color.White;
+        static Color GetNameColor(bool selected) => selected ? Color.White : (Color)Application.Current.Resources["TextColor"];
         void TapGestureRecognizer_Tapped()
         {
             // Subscribers to Clicked are notified before the command runs. The same DTO, possibly
